Editing a module can hang or take down the service if the module table already holds a loop, for example module 1 under 2 and module 2 under 1. That can happen after two moves race each other or after a hand-made database change. The subtree walk behind the parent check then never ends. The edit should also turn away a parent id that matches no module, instead of letting it reach the base edit. Both cases should end the way other rejected edits do: the caller gets null and the error is logged.

ModuleService.Edit guards the module tree against loops. When model.ParentId is set, it calls GetAllChildren on the module being edited. It then throws if the new parent is the module itself or any id in that list. The throw is caught in the same method, logged through LogError, and the caller gets null. This works as long as the table really is a tree. Two inputs fall outside that, and the code does not handle either of them.

The first is a loop that already exists in the stored data. GetAllChildren loads a module with its Children and appends their ids. It then calls itself for each of them, and nothing records which modules it has already reached. Take module 1 with ParentId 2 and module 2 with ParentId 1. GetAllChildren(1) finds child 2 and calls GetAllChildren(2), which finds child 1 and calls GetAllChildren(1) again, with no end. Every level runs another database query and another async frame. The request either never finishes or ends in a stack overflow, which the catch in Edit cannot turn into a logged null.

Such a loop can plausibly appear even though Edit checks for it. Two requests can move 1 under 2 and 2 under 1 at the same moment. Each one checks the tree before the other has saved, and both pass. A direct change in the database gets around the check too. After that, any edit of either module with a non-null ParentId hangs, even one that would break the loop, such as moving 1 under an unrelated module 3. So the broken data also blocks its own repair through the service.

The second input is a ParentId that matches no module. Today, with ParentId 99 on module 1, GetAllChildren(1) runs normally and 99 is not in the result. 99 is not 1 either, so the code goes straight to base.Edit. What happens there probably depends on the foreign key. Either the save fails with a database error that the base class reports in its own way, or the module ends up pointing at a parent that does not exist and drops out of the tree. Neither outcome tells the caller plainly that the parent id was wrong.

For the parent, I check existence inside the existing ParentId != null branch, before the subtree walk. The query is db.Modules.AnyAsync on the ModuleId. AnyAsync comes from Microsoft.EntityFrameworkCore, which the class already imports, and it only asks whether a row exists, without loading an entity. If no row exists, the method throws in the same way as the loop check, with its own message, so the caller gets null and the logged error names the actual cause. A null ParentId still skips every check, so moving a module to the top level behaves as before. I put the existence check first because it is one cheap query, and there is no reason to walk a subtree for a parent that does not exist.

For the walk, I keep a set of visited ids that every level of the recursion shares. The public shape stays GetAllChildren(int id), because Edit calls it that way. That method seeds the set with the module itself and hands over to an overload that takes the set. Each child id goes into the result, and is expanded, only when HashSet.Add returns true for it. The module being edited is in the set from the start, so a loop that leads back to it stops there. The same goes for any other module the walk has already reached.

I also considered throwing an error as soon as the walk detects a loop, because that would make bad data obvious. I decided against it, since every edit of a module caught in a loop would then fail, including the edit that would fix it. Skipping modules that were already visited still gives the right answer for the check. In the 1↔2 case, GetAllChildren(1) returns [2]. Moving 1 under 2 is still rejected, because 2 is in the list. Moving 1 under 3 passes and breaks the loop. Moving 1 under 1 is rejected by the equality test, as it is now.

In a well-formed tree the result does not change. Each module has a single ParentId, so no module can be reached by two different paths, and the set never holds back an id the old code would have listed. The example already in the comment still holds: with module 1 over 2 and 2 over 5, the walk gives [2, 5], depth-first in the same order. The old method looped over children.ToList() because it appended to the list inside the loop. The new loop runs over the list of newly admitted children, which does not change while it runs. So the remark about the copy goes away, and the method's summary now describes the visited set. The "object not found" throw stays for a missing id. Edit only ever passes the id of a module it has just found, so that throw can only fire if the row disappears while the walk is running.

The comments need to match the new behaviour. The file header says Edit rejects a parent that is the module or one of its descendants. It now also needs to say that Edit rejects a parent that does not exist, and that the walk cannot run forever on a stored loop. The summary on Edit gets the missing-parent case as well. The example comment inside Edit gains a sentence about an existing loop being cut off. Delete is unaffected. It only looks at direct Children and refuses any module that has some, and a module inside a loop always has one, so it stays undeletable until the loop is broken. That is acceptable.

Tests should fix the following behaviour. Module 1 over 2 over 5: editing 1 with ParentId 5 returns null, and editing with ParentId null or with an unrelated existing id reaches the base edit. A ParentId that matches no row returns null, and the logged error is the parent-not-found message. A seeded loop of 1 and 2: editing 1 with ParentId 3 completes and saves, editing it with ParentId 2 returns null, and neither request hangs. A longer loop such as 1→2→4→1 should also complete, with GetAllChildren(1) giving [2, 4].

@@ -2,8 +2,9 @@
  * Manages the module tree, where each module has a parent and children, on top of the generic
  * business service. Delete refuses a module that still has children. Otherwise it removes the
  * clinic-module links and their clinic-user links before the module itself. Edit uses
- * GetAllChildren to gather the module's whole subtree, rejects a new parent that is the module or
- * one of its descendants, and then hands over to the base edit.
+ * GetAllChildren to gather the module's whole subtree, rejects a new parent that does not exist or
+ * that is the module or one of its descendants, and then hands over to the base edit. The subtree
+ * walk visits each module once, so a loop already stored in the table cannot make it run forever.
  */
 using AutoMapper;
 using Chronicle.Services;
@@ -64,9 +65,9 @@
             }
         }
         /// <summary>
-        /// Before the normal edit, stops a module from being moved under itself or one of its own
-        /// descendants, which would make a loop in the tree. Returns null when validation fails or
-        /// on any error.
+        /// Before the normal edit, stops a module from being moved under a parent that does not
+        /// exist, or under itself or one of its own descendants, which would make a loop in the
+        /// tree. Returns null when validation fails or on any error.
         /// </summary>
         public override async Task<ModuleViewModel?> Edit(ModuleViewModel model, string managerId)
         {
@@ -79,9 +80,19 @@
 
                 if (model.ParentId != null)
                 {
+                    // The new parent has to be an existing module; otherwise the module would hang
+                    // under an id that is not part of the tree.
+                    var parentExists = await db.Modules.AnyAsync(m => m.ModuleId == model.ParentId);
+                    if (!parentExists)
+                    {
+                        // Caught below, so the caller gets null and the error is logged.
+                        throw new Exception("The parent module was not found.");
+                    }
+
                     // For example, module 1 has child 2 and module 2 has child 5, so
                     // GetAllChildren(1) gives [2, 5] and a ParentId of 1, 2 or 5 is rejected. A
-                    // null ParentId skips the check.
+                    // null ParentId skips the check. If the table already holds a loop, say 1
+                    // under 2 and 2 under 1, GetAllChildren(1) gives [2] and stops there.
                     var children = await GetAllChildren(data.ModuleId);
 
                     // Prevent setting parent_id to itself or any of its descendants
@@ -102,18 +113,38 @@
         }
         /// <summary>
         /// Collects the subtree depth-first: it adds the direct children, then expands each one
-        /// with another query, one per module. It loops over a copy because the list grows inside
-        /// the loop, and a missing id throws.
+        /// with another query, one per module. A missing id throws. The module itself starts out
+        /// as visited and every module is expanded at most once, so a loop that is already stored
+        /// (for example module 1 under 2 and module 2 under 1) ends the walk instead of recursing
+        /// forever; the repeated module is simply not listed again.
         /// </summary>
         private async Task<List<int>> GetAllChildren(int id)
+        {
+            var visited = new HashSet<int> { id };
+            return await GetAllChildren(id, visited);
+        }
+        /// <summary>
+        /// One step of the walk. Children already in visited are skipped, both in the result and
+        /// in the expansion, and the set is shared by the whole walk.
+        /// </summary>
+        private async Task<List<int>> GetAllChildren(int id, HashSet<int> visited)
         {
             var children = new List<int>();
             var data = await db.Modules.Include(s => s.Children).FirstOrDefaultAsync(dc => dc.ModuleId == id) ??
             throw new Exception("object not found");
-            children.AddRange(data.Children.Select(s => s.ModuleId).ToList());
-            foreach (var item in children.ToList())
+            var newChildren = new List<int>();
+            foreach (var childId in data.Children.Select(s => s.ModuleId))
             {
-                children.AddRange(await GetAllChildren(item));
+                // HashSet.Add returns false for a module the walk has already reached.
+                if (visited.Add(childId))
+                {
+                    newChildren.Add(childId);
+                }
+            }
+            children.AddRange(newChildren);
+            foreach (var item in newChildren)
+            {
+                children.AddRange(await GetAllChildren(item, visited));
             }
             return children;
         }
